In the for-uritochi listing row, several columns are built from two, three or four page cells run together with nothing between them. Cells "1" and "23" come out the same as "12" and "3", so whoever reads the CSV cannot tell where one value ends and the next begins. Let the caller optionally choose text to go between the cells of these columns. A joined column whose cells are all empty should stay empty. Without that choice, the output must be exactly as today, as must the columns already joined with a full-width slash and the column count.

The method writes one listing as a fixed run of quoted fields, and the cell index is the only link between page and column. Most fields that are filled from the page hold one trimmed cell, but five of them concatenate several with nothing between: cells 35 and 36, cells 118 to 121, cells 122 to 124, cells 125 to 127, and cells 128 to 131. Each is built with plain string addition, so the boundary between the cells disappears as soon as the field is written.

That loss is real and cannot be undone afterwards. If cell 35 is "1" and cell 36 is "23", the field is "123". If they are "12" and "3", the field is also "123". The comment beside that write even gives "1" and "2" becoming "12" as the expected result. Nothing later in the row repeats the separate values as far as these lines go, so a reader of the CSV has only the merged text.

The two fields just above show the other approach: cells 31 and 32, and cells 33 and 34, are joined with a full-width slash. I could hard-code the same slash into the five bare joins, but that would change every file the program writes today, and something downstream may well match on the current text. These joins may also be deliberate, for instance a number followed by its unit, where the run-together form reads well. So this should be a choice made by the caller, with today's behaviour as the default.

I add an optional last parameter, ketsugou_kugiri, defaulting to null. The existing call passes the writer and the document and compares the result with false, and it keeps compiling and takes the default. The method is private, so only code within the class calls it directly. Anything invoking it through reflection with exactly two arguments would need a third; I think that is unlikely, but it is worth a search before merging.

The five joins then go through one small private helper, ketsugou_cell, which takes the cell sequence, the separator and the indexes. Repeating a separator expression between every pair of ElementAt calls would make already long lines longer, and it would be easy to miss one. With the indexes listed side by side, it is also easier to check that 118 to 131 are each used once. The helper still reads by index and trims each cell, as the present expressions do, so the mapping from page to column does not move.

Empty cells need a decision. Dropping them would look tidier, but "a", "" and "c" would then give the same field as "a" and "c" with the gap somewhere else, which is the same ambiguity again. So I keep every position once a separator is in use: the four cells "a", "", "c", "d" give "acd" today and by default, and "a--c-d" with a hyphen. When every cell is empty, the helper returns an empty string, because a field of bare separators says nothing more and makes a blank column look filled. The slash fields keep their lone slash when both cells are empty; I leave them alone because their output is already distinguishable.

The separator ends up inside a quoted CSV field, so it has to follow the same rule as the cell text. The \" handling around these writes only adds the opening and closing quotes; it does not protect a quote inside the value. The helper therefore doubles any double quote in the separator. A comma needs nothing extra, since the field is quoted. The separator is not trimmed, because a single space is probably the most natural choice, and the trim applies only to the cells.

With null, string.Join puts nothing between the values, which is the same as adding them together. For "1" and "23" the default still gives "123", while a space gives "1 23", and "12" and "3" gives "12 3". The two listings can now be told apart.

Failure behaviour should stay put too. The summary promises false if anything throws, and a page that is too short makes ElementAt throw. The helper turns its values into an array before returning, so a missing cell still throws while the field's text is being built, before that field's Write runs, just as it does with the present concatenation. Nothing is deferred past that point. The helper needs IEnumerable<string> in its signature, so the file gains the System.Collections.Generic import. The two comments that say the cells are joined with no separator also have to change, since that becomes true only by default.

A test should build a page with enough cells and compare the row produced without the new argument against the current text, character for character. A second case should pass a separator and check all five joined fields, the unchanged slash fields and the same number of fields. Smaller cases should cover one empty cell in the middle, all cells of a group empty, and a separator containing a double quote.

@@ -7,6 +7,7 @@
  * written; on false, whatever fields were written before the failure stay in the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,14 @@
         /// The cell index is the only link between page and column, so a cell added to or dropped
         /// from the page shifts every later field into the wrong column.
         /// </summary>
-        private bool get_bukken_syousai_data_all_for_uritochi(StreamWriter sr, XDocument xmldoc)
+        /// <param name="sr">Open CSV writer that receives the fields.</param>
+        /// <param name="xmldoc">Parsed detail page of one listing.</param>
+        /// <param name="ketsugou_kugiri">
+        /// Text put between the cells of the columns that otherwise run several cells together.
+        /// When it is left out, those cells are joined directly. The columns joined with a
+        /// full-width slash do not use it.
+        /// </param>
+        private bool get_bukken_syousai_data_all_for_uritochi(StreamWriter sr, XDocument xmldoc, string ketsugou_kugiri = null)
         {
             // Set only at the end of the try block or in the catch, so a true result means no step
             // threw.
@@ -126,9 +134,9 @@
                 // "A" and "B" give "A／B". If both are empty, the field still holds the lone slash.
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(31 ).Trim() + "／" + enumFlg_tokuchoBiko.ElementAt(32).Trim() + "\",");
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(33 ).Trim() + "／" + enumFlg_tokuchoBiko.ElementAt(34).Trim() + "\",");
-                // These two cells are joined with no separator, so "1" and "2" give the field
-                // "12".
-                sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(35 ).Trim() + enumFlg_tokuchoBiko.ElementAt(36 ).Trim() + "\",");
+                // These two cells are joined with ketsugou_kugiri, so "1" and "2" give the field
+                // "12" by default and "1 2" when the caller passes a space.
+                sr.Write("\"" + ketsugou_cell(enumFlg_tokuchoBiko, ketsugou_kugiri, 35, 36) + "\",");
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(37 ).Trim() + "\",");
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(38 ).Trim() + "\",");
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(39 ).Trim() + "\",");
@@ -294,17 +302,18 @@
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(116).Trim() + "\",");
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(117).Trim() + "\",");
                 sr.Write("\"\",");
-                // Four cells are joined with no separator into one field, for example
-                // "a","b","c","d" giving "abcd". Any of them that is empty simply adds nothing.
-                sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(118).Trim() + enumFlg_tokuchoBiko.ElementAt(119).Trim() + enumFlg_tokuchoBiko.ElementAt(120).Trim() + enumFlg_tokuchoBiko.ElementAt(121).Trim() + "\",");
-                sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(122).Trim() + enumFlg_tokuchoBiko.ElementAt(123).Trim() + enumFlg_tokuchoBiko.ElementAt(124).Trim() + "\",");
-                sr.Write("\"\",");
-                sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(125).Trim() + enumFlg_tokuchoBiko.ElementAt(126).Trim() + enumFlg_tokuchoBiko.ElementAt(127).Trim() + "\",");
+                // Four cells are joined with ketsugou_kugiri into one field, for example
+                // "a","b","c","d" giving "abcd" by default and "a-b-c-d" with a hyphen. An empty
+                // cell adds no text of its own but keeps its position between separators.
+                sr.Write("\"" + ketsugou_cell(enumFlg_tokuchoBiko, ketsugou_kugiri, 118, 119, 120, 121) + "\",");
+                sr.Write("\"" + ketsugou_cell(enumFlg_tokuchoBiko, ketsugou_kugiri, 122, 123, 124) + "\",");
+                sr.Write("\"\",");
+                sr.Write("\"" + ketsugou_cell(enumFlg_tokuchoBiko, ketsugou_kugiri, 125, 126, 127) + "\",");
                 sr.Write("\"\",");
                 sr.Write("\"\",");
                 // Cells 128 to 131 are likewise joined into one field, and one cell follows it
                 // before the next placeholder.
-                sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(128).Trim() + enumFlg_tokuchoBiko.ElementAt(129).Trim() + enumFlg_tokuchoBiko.ElementAt(130).Trim() + enumFlg_tokuchoBiko.ElementAt(131).Trim() + "\",");
+                sr.Write("\"" + ketsugou_cell(enumFlg_tokuchoBiko, ketsugou_kugiri, 128, 129, 130, 131) + "\",");
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(132).Trim() + "\",");
                 sr.Write("\"\",");
                 sr.Write("\"" + enumFlg_tokuchoBiko.ElementAt(133).Trim() + "\",");
@@ -448,5 +457,25 @@
             // complete row.
             return flg;
         }
+
+        /// <summary>
+        /// Joins the trimmed cells at the given indexes into the text of one CSV field, with
+        /// kugiri between them. The cells must already have their double quotes doubled.
+        /// Throws when the page has no cell at one of the indexes.
+        /// </summary>
+        private static string ketsugou_cell(IEnumerable<string> cells, string kugiri, params int[] index)
+        {
+            // ToArray reads every cell here, so a missing cell throws before the field is written.
+            string[] values = index.Select(i => cells.ElementAt(i).Trim()).ToArray();
+            // A column with no content stays empty and does not show bare separators.
+            if (values.All(v => v.Length == 0))
+            {
+                return string.Empty;
+            }
+            // The separator lands inside a quoted field, so its quotes are doubled as well. Join
+            // puts nothing between the values when the separator is null.
+            string kugiri_csv = kugiri == null ? null : kugiri.Replace("\"", "\"\"");
+            return string.Join(kugiri_csv, values);
+        }
     }
 }
